Subtitles on the combat results screen always sit at the default position, and subtitles during relationship onset always sit at the general upper position. A designer who needs to move either one clear of that screen's own layout can only do it by moving the shared transform, which shifts subtitles elsewhere too. Let the inspector assign a separate subtitle position for combat results and another for relationship onset. Both should be optional: where nothing is assigned, subtitles must appear exactly where they do today, so existing scenes and prefabs need no rework.

Two hooks choose a subtitle position with no setting of their own. When EventCombatResultsStateChanged arrives with State.Enter, the handler writes m_defaultTransform into m_currentSubtitleParent, and its comment says this holds whatever overrides exist for the current mode. OnRelationshipOnsetStart writes m_upperTransform in the same direct way. The story screen, by contrast, has a dedicated m_storyTransform whose tooltip calls it an override of the default position. So the inspector can place the story text independently, but not these two.

The cause is simply that both hooks are hard-wired to transforms with a wider meaning. m_defaultTransform is also what the mode lookup returns when nothing else applies, so nudging it to suit the results layout moves subtitles in every mode that relies on it. m_upperTransform is named for a region of the screen, not for relationship onset, and probably serves the node-entry screen as well. Adjusting either one for a single screen has side effects on the others.

I want one optional RectTransform per screen: m_combatResultsTransform and m_relationshipOnsetTransform. Each falls back to the transform its hook uses now. I could instead stretch the per-mode override table to cover these cases, but that table is keyed by game mode, and the results handler deliberately ignores mode overrides. Mixing screens into it would blur that rule. Two named fields beside the story one follow the pattern that is already there, and a designer can see at once what each does.

The fallback is the part that needs care, so I put it in one small static helper, GetScreenTransform, which takes the screen's own transform and the one to use otherwise. It compares with != null instead of using the ?? operator. Unity overloads equality on its objects, and in the editor an unassigned serialized reference can be a placeholder object that ?? treats as a real value. With ??, an empty slot could then be recorded as the parent. The overloaded comparison also treats a destroyed transform as missing, so a stale reference leads to the fallback at the moment the hook runs.

Take combat results with the new slot empty. Today an Enter event records m_defaultTransform; with the helper, the first argument compares equal to null and m_defaultTransform is recorded again. Now suppose the slot holds a transform called ResultsAnchor. The present handler has no way to know about it and still records m_defaultTransform, while the new one records ResultsAnchor. Relationship onset works the same way: an empty slot gives m_upperTransform, as now, and a slot holding OnsetAnchor gives OnsetAnchor.

Timing stays as it is. Both hooks still only set m_currentSubtitleParent, and the actual move is left to HandleEventSubtitleStateChanged, as that field's summary describes. The results handler keeps reacting only to State.Enter, so the recorded position lasts until another hook replaces it, just as the default one does now. That matters a little more once the target can be a results-specific transform, so whoever assigns one should check that a mode entry follows the results screen. I don't want to guess at a reset on other states here.

Some wording has to follow the behaviour. The comment claiming that combat results always use the default position becomes false, so it now says that an assigned position wins, that the default comes next, and that mode overrides are not consulted in either case. m_upperTransform has no tooltip today, and since it becomes a documented fallback I give it one saying so. The public hooks keep their names and signatures; the story screen's call to OnStoryScreenClose, for instance, is untouched.

A test should pin down four cases: each of the two hooks with its slot empty and with it assigned, followed by an active subtitle event, checking the parent of the subtitles transform afterwards. The empty cases matter most, because every existing scene starts there. One more worth having is a combat results entry while the current mode has an override of its own, with the new slot empty, to confirm that the default position is still chosen over the mode's.

@@ -73,7 +73,16 @@
         private RectTransform m_storyTransform;
 
         [SerializeField]
+        [Tooltip("Position of subtitles for the node-entry screen; relationship onset falls back to it.")]
         private RectTransform m_upperTransform;
+
+        [SerializeField]
+        [Tooltip("Overrides position of subtitles for combat results. Leave empty to use the default position.")]
+        private RectTransform m_combatResultsTransform = null;
+
+        [SerializeField]
+        [Tooltip("Overrides position of subtitles for relationship onset. Leave empty to use the upper position.")]
+        private RectTransform m_relationshipOnsetTransform = null;
 
         /// <summary>
         /// Target parent recorded by the mode and screen hooks; HandleEventSubtitleStateChanged
@@ -138,9 +147,9 @@
         {
             if (obj.m_state == EventCombatResultsStateChanged.State.Enter)
             {
-                // Combat results always use the default position, whatever overrides exist for the
-                // current mode.
-                m_currentSubtitleParent = m_defaultTransform;
+                // Combat results use their own position if one is assigned, otherwise the default
+                // position. Overrides for the current mode are not consulted in either case.
+                m_currentSubtitleParent = GetScreenTransform(m_combatResultsTransform, m_defaultTransform);
             }
         }
 
@@ -192,6 +201,22 @@
             return m_defaultTransform;
         }
 
+        /// <summary>
+        /// Picks the transform for a screen whose own position is optional; the fallback is used
+        /// while none is assigned.
+        /// </summary>
+        private static RectTransform GetScreenTransform(RectTransform screenTransform, RectTransform fallbackTransform)
+        {
+            // Uses Unity's overloaded comparison rather than ??, which can mistake an unassigned
+            // serialized reference for a real one in the editor.
+            if (screenTransform != null)
+            {
+                return screenTransform;
+            }
+
+            return fallbackTransform;
+        }
+
         public void OnStoryScreenStart()
         {
             m_currentSubtitleParent = m_storyTransform;
@@ -223,9 +248,12 @@
             m_currentSubtitleParent = rectTransform;
         }
 
+        /// <summary>
+        /// Uses the relationship onset position if one is assigned, otherwise the upper position.
+        /// </summary>
         public void OnRelationshipOnsetStart()
         {
-            m_currentSubtitleParent = m_upperTransform;
+            m_currentSubtitleParent = GetScreenTransform(m_relationshipOnsetTransform, m_upperTransform);
         }
 
         public void OnRelationshipOnsetClose()
